Category items cannot be shown as unavailable. An item is always drawn in the normal text colour and always shows hover and pressed feedback. Every click returns a hit. The check command always toggles the box and raises the check event. Applications that need to show an option the user cannot use right now must remove the item or swap its text.

Items need a way to be disabled. A disabled item should be drawn greyed out, ignore mouse hits and check toggling, and not post back as a link. An item under a disabled parent item should behave the same way.

Today an item's state is kept in the `Flags` enum: Open, Checked, CheckBox, Selected, Selectable, Selector and OwnerDraw. None of these means "present but not usable". `Selectable` comes closest, but its documentation only covers whether the item can be clicked down. It says nothing about drawing, checkbox toggling or link output. So there is no single switch that makes an item inert. That gap is what I want to close, as one feature that runs through state, hit testing, painting, command handling and the link value.

The state itself is the simplest part. I add `Disabled=128` to `Flags`, the next free bit after OwnerDraw=64. I store it as "disabled" rather than "enabled" so that a freshly constructed item stays enabled without touching the constructor. The constructor sets `state = Flags.Selectable` and nothing else, so existing items keep their current meaning. The public property is `Enabled`, written in the same get/set style as `Checked` and `Selectable`, inverted over the new bit.

The setter does one thing the sibling setters do not: when the bit actually changes, it asks the owning list to refresh. A greyed item that only turns grey after some unrelated repaint would be confusing. I call the existing `RecalcList(false, true, false)`: no full relayout, since enabling changes neither text width nor row height, but with update so the row is probably repainted. Items made with the parameterless constructor have no `ParentList` until they are attached. So the refresh only runs when `ParentList` is set, and otherwise the bit is just stored.

Items form a hierarchy through `ParentItem`, and the class summary describes hierarchical menus and tree views. Disabling a parent should make its whole branch inert without the caller walking the children. So next to `Enabled` I add a read-only `IsEnabledInTree` that walks from the item up through `ParentItem` and returns false as soon as any item on the chain has the Disabled bit. Every behavioural check uses this effective value, not the raw bit. `Enabled` keeps reporting only the item's own setting, so a caller that re-enables a child gets back exactly what they set.

Hit testing is where clicks get through. `DetectMouse` tests the icon rectangle, then the check rectangle when the CheckBox flag is set, then the text rectangle, and returns `Click.None` only when none contains the point. The list compares the result against `Click.Text`, `Click.Icon` and `Click.Check` and treats anything else as no hit. So the least intrusive block is an early `return Click.None` when the item is not enabled in the tree. The list's own logic then treats a disabled item as empty space. Example: a checkbox item with `Enabled = false` clicked inside its check rectangle returns `Click.Check` today and `Click.None` afterwards. An enabled item returns exactly what it returns now, including `Click.Text` for a point on its text. I also fix the returns comment so it states the disabled case.

Painting has three parts to change. First, hover and pressed feedback. `Paint` builds `hiliteFlags` from `PaintFlags.HiliteOn` and `PaintFlags.HiliteOff`. Right before `cmdState` is built, I clear `hiliteFlags` when the item is disabled. That keeps the full-row highlight from triggering on hover, and keeps hover flags out of the icon's `PaintImage` calls for both the owner-draw and picture cases. I leave the Selected to `CommandStates.Checked` mapping alone. A selected item that gets disabled still shows where the selection is; clearing Selected here would probably leave the list's own idea of the selection out of step.

Second, the text brush, which is where the real trap is. The current code creates a `SolidBrush` for link text and then disposes it under the test `link && brush != catPaint.textBrush`. That test only works while the brush is always either the shared text brush or a freshly made one. A disabled item should draw with `SystemBrushes.GrayText`, which is shared and must never be disposed; disposing a system brush throws. With the old test, a disabled link item would get the grey brush, pass `link && brush != textBrush`, and dispose it. So I move the choice into a protected virtual `GetTextBrush` that returns the brush plus an `out bool ownsBrush`, and `Paint` disposes only when told it owns the brush.

For an enabled item the outcome does not change: a link with `LinkText` style gets a new brush in `LinkColor` that is disposed, and every other item gets `catPaint.textBrush`. For a disabled item the grey brush wins over link colouring, because a link look on something that cannot be followed is misleading. Making the method virtual lets a subclass pick its own disabled colour without reimplementing `Paint`.

Third, the checkbox. Its drawing code sits inline at the end of `Paint`: a white fill, a `borderPen` outline and `CategoryList.CheckBitmap` centred in the box when checked. I move it into a protected virtual `PaintCheckBox` that takes the rectangle and an enabled flag. When disabled it fills with `SystemBrushes.Control` and outlines with `SystemPens.GrayText`, the usual look of a disabled checkbox. The check mark bitmap is still drawn, so the user can read the value even when unable to change it. The `gx.CurrentObject` bracketing around the fill stays exactly as it is, since something probably keys on it. The enabled branch draws the same calls with the same arguments as today.

I leave the icon's colours alone and only drop its hover flags. The painter call takes hilite and command flags. I do not want to guess at a disabled command state or a greying routine that this class never uses. Grey text, a grey checkbox and no hover feedback already read clearly as disabled.

The check command is the other way state changes. `IUIObject.OnCommandEvent` flips `Checked` and sends `CategoryEvent.Check` whenever `e.nID == -1`. For an item that is not enabled in the tree, I return before that. I still set `eventHandled = true`, because the command did belong to this item and nothing else should act on it as a fallback. Example: an unchecked disabled item that receives nID -1 ends up `Checked == true` and raises a Check event today. Afterwards it stays unchecked, no event is raised, and the handled flag is set. The programmatic `Checked` setter is not guarded, so code can still set the value on a disabled item. That is intended: disabling blocks the user, not the application.

The `UIValue.Link` branch of `GetValue` builds a `Link` with `PostBack = true`. A disabled item that still posts back would let the user trigger it from rendered output, so `PostBack` becomes `IsEnabledInTree`. Enabled items still get `true`, as before. `GetString` and the command id format are untouched, so anything that parses "I," plus the index keeps working.

Tests should pin down several things. A new item reports `Enabled == true` and still hit-tests as `Click.Text` on its text. After `Enabled = false`, the same point gives `Click.None`, and so does a point on the check rectangle of a checkbox item. A child whose parent is disabled reports `Enabled == true` but `IsEnabledInTree == false` and gives `Click.None`. The check command on a disabled item leaves `Checked` unchanged. The link value of a disabled item has `PostBack == false`. Finally, painting a disabled item with link styling completes without an exception, which covers the brush-ownership change.

@@ -26,7 +26,7 @@
         internal object TagValue;
 
 		[Flags]
-        public enum Flags {Open=1, Checked=2, CheckBox=4, Selected=8, Selectable=16, Selector=32, OwnerDraw=64}
+        public enum Flags {Open=1, Checked=2, CheckBox=4, Selected=8, Selectable=16, Selector=32, OwnerDraw=64, Disabled=128}
 
         internal CategoryItem ParentItem;
         internal CategoryList ParentList;
@@ -196,6 +196,50 @@
                 else			state &= ~Flags.Selectable;
 			}
 		}
+
+
+		/// <summary>
+		/// If <b>false</b>, the item is painted grayed out, ignores mouse hits and
+		/// does not toggle its checkbox in response to commands.
+		/// This property reflects the inverse of the Flags.Disabled flag.
+		/// Items below a disabled parent item behave as disabled as well; use
+		/// <see cref="IsEnabledInTree"/> to get the effective state.
+		/// </summary>
+		public bool Enabled 
+		{
+			get 
+			{
+                return (state & Flags.Disabled) == 0;
+			}
+			set 
+			{
+                Flags oldState = state;
+                if (value)		state &= ~Flags.Disabled;
+                else			state |= Flags.Disabled;
+
+				// repaint so the grayed appearance shows at once; the size does not change
+                if (state != oldState && ParentList != null) 
+				{
+                    RecalcList(false, true, false);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// <b>true</b> if this item and every parent item above it are enabled.
+		/// </summary>
+		public bool IsEnabledInTree 
+		{
+			get 
+			{
+                for (CategoryItem item = this; item != null; item = item.ParentItem) 
+				{
+                    if ((item.state & Flags.Disabled) != 0) return false;
+				}
+                return true;
+			}
+		}
 		
 		#endregion
 		
@@ -274,11 +318,15 @@
 		/// <param name="point">The x-, y-coordinate of the click event.</param>
 		/// <param name="itemPosition">The x-, y-coordinate in pixels, of the item that hosts this CategoryItem object.</param>
 		/// <param name="paint">The drawing flags to use in drawing the item.</param>
-		/// <returns>One of the values of the Click enumeration.</returns>
+		/// <returns>One of the values of the Click enumeration. Items that are not
+		/// enabled in the tree always return Click.None.</returns>
 		protected internal virtual Click DetectMouse(Point point, Point itemPosition, CategoryPaint paint) 
 		{
             Rectangle rect;
             int n;
+
+			// disabled items behave like empty space
+            if (!IsEnabledInTree) return Click.None;
 
             if (paint.ImageSize.IsEmpty) 
 			{
@@ -343,6 +391,53 @@
 		}
 
 
+		/// <summary>
+		/// Chooses the brush used to draw the text of the item.
+		/// </summary>
+		/// <param name="catPaint">The drawing settings of the list.</param>
+		/// <param name="link">If true, the item is painted as a link.</param>
+		/// <param name="ownsBrush">Set to true when the returned brush was created for
+		/// this call and must be disposed by the caller.</param>
+		/// <returns>The brush to draw the text with.</returns>
+		protected virtual Brush GetTextBrush(CategoryPaint catPaint, bool link, out bool ownsBrush) 
+		{
+            ownsBrush = false;
+            if (!IsEnabledInTree) 
+			{
+				// shared system brush, must never be disposed
+                return SystemBrushes.GrayText;
+			}
+            if (link && (catPaint.styleFlags & CategoryPaint.Flags.LinkText) != 0) 
+			{
+                ownsBrush = true;
+                return new SolidBrush(catPaint.LinkColor);
+			}
+            return catPaint.textBrush;
+		}
+
+
+		/// <summary>
+		/// Paints the checkbox of the item.
+		/// </summary>
+		/// <param name="gx">Graphics object to paint on.</param>
+		/// <param name="rect">Bounds of the checkbox.</param>
+		/// <param name="catPaint">The drawing settings of the list.</param>
+		/// <param name="enabled">If false, the checkbox is painted grayed out.</param>
+		protected virtual void PaintCheckBox(IGraphicsEx gx, Rectangle rect, CategoryPaint catPaint, bool enabled) 
+		{
+			gx.CurrentObject = this;
+			gx.FillRectangle(enabled ? Brushes.White : SystemBrushes.Control, rect);
+			gx.CurrentObject = null;
+			gx.DrawRectangle(enabled ? catPaint.borderPen : SystemPens.GrayText, rect.Left, rect.Top, rect.Width, rect.Height);
+            if ((state & Flags.Checked) != 0) 
+			{
+				int x = rect.Left + (rect.Width-7) / 2 + 1;
+				int y = rect.Top + (rect.Height-7) / 2 + 1;
+				gx.DrawImage(CategoryList.CheckBitmap, x, y);
+			}
+		}
+
+
 		protected internal virtual int GetHeight(CategoryPaint paint, int nItem, bool bForce) 
 		{
             return paint.RowHeight;
@@ -357,6 +452,8 @@
             CommandStates cmdState;
             Rectangle rect;
             Brush brush;
+            bool ownsBrush;
+            bool enabled = IsEnabledInTree;
 
             ItemTop = pt.Y;
             if (TextWidth == 0) 
@@ -375,6 +472,12 @@
             else if ((paintFlags & CategoryPaint.PaintFlags.HiliteOff) != 0) 
 			{
                 hiliteFlags |= HiliteFlags.Down;
+			}
+
+            if (!enabled) 
+			{
+				// disabled items give no hover or pressed feedback
+                hiliteFlags = 0;
 			}
 
             cmdState = 0;
@@ -411,16 +514,9 @@
 				{
                     gx.FillRectangle(catPaint.backBrush, rect);
 				}
-                if (link && (catPaint.styleFlags & CategoryPaint.Flags.LinkText) != 0) 
-				{
-                    brush = new SolidBrush(catPaint.LinkColor);
-				}
-                else 
-				{
-                    brush = catPaint.textBrush;
-				}
+                brush = GetTextBrush(catPaint, link, out ownsBrush);
                 gx.DrawString(TextValue, catPaint.textFont, brush, rect.X, rect.Y, CategoryPaint.TextFormat);
-                if (link && brush != catPaint.textBrush) 
+                if (ownsBrush) 
 				{
                     brush.Dispose();
 				}
@@ -445,16 +541,7 @@
             if ((state & Flags.CheckBox) != 0) 
 			{
 				rect = catPaint.GetCheckRect(pt, this);
-				gx.CurrentObject = this;
-				gx.FillRectangle(Brushes.White, rect);
-				gx.CurrentObject = null;
-				gx.DrawRectangle(catPaint.borderPen, rect.Left, rect.Top, rect.Width, rect.Height);
-                if ((state & Flags.Checked) != 0) 
-				{
-					int x = rect.Left + (rect.Width-7) / 2 + 1;
-					int y = rect.Top + (rect.Height-7) / 2 + 1;
-					gx.DrawImage(CategoryList.CheckBitmap, x, y);
-				}
+				PaintCheckBox(gx, rect, catPaint, enabled);
 			}
             return catPaint.RowHeight;
 		}
@@ -545,6 +632,12 @@
 		{
 			if (e.nID == -1) 
 			{
+				if (!IsEnabledInTree) 
+				{
+					// a disabled item swallows the toggle without changing its state
+					eventHandled = true;
+					return;
+				}
 				Checked = !Checked;
 				this.ParentList.categoryBar.SendClick(this.ParentList.Category, this, CategoryEvent.Check, 0, 0);
 				eventHandled = true;
@@ -573,7 +666,8 @@
 					{
 						Link link = new Link();
 						link.Init(this, this.ParentList.categoryBar.LinkHost, true);
-						link.PostBack = true;
+						// disabled items are rendered without a postback
+						link.PostBack = IsEnabledInTree;
 						return link;
 					}
 				case UIValue.Extender:
